When a backup or restore request is accepted but the response carries no job id, the caller gets success and an empty set of values, with nothing to identify what was started. Callers should receive the task id for every accepted request, so the work can still be traced.

ProcessCreateTask treats a task id as sufficient for success. It copies the taskId attribute into the local sTaskId, then looks for jobIds, and when that element is absent it returns true. The local never reaches dictOutXmlParams at that point, so the one identifier the response did supply is lost to the caller. The summary tells callers to test for the JobID key, but when the test fails they have nothing else to go on.

I want the task id stored as soon as it is read, under TaskID, which follows the spelling of JobID. Storing it only in the branch that handles a missing jobIds element would be narrower, but then the key would come and go with the shape of the response, and the case where jobIds exists without val would need the same treatment again. One assignment ahead of the jobIds lookup covers every accepted response. I keep the attribute text as it is, because parsing it to a number would introduce a new way for an accepted request to fail.

Take a root with taskId="42" and no jobIds child. Today the result is true with an empty dictionary; afterwards it is true with TaskID set to "42". If the root also has a jobIds child with val="7", the caller gets JobID "7" as before and now TaskID "42" beside it. An empty taskId attribute still counts as present, so TaskID is then an empty string. A response without taskId never gets as far as the assignment, so it fails without the new key.

The return value and the JobID rule stay the same, so backup callers that look up JobID should be unaffected; code that counts or enumerates the entries would notice one more, which is probably not done but worth checking. The summary and the comment in the missing-jobIds branch both need to mention the new value. Tests should pin down the response with both ids, the one without jobIds, the one where jobIds lacks val, and the one without taskId.

@@ -158,9 +158,10 @@
         }
 
         /// <summary>
-        /// A task id alone counts as success. When jobIds or its val attribute is absent, the
-        /// method still returns true but the dictionary has no JobID key, so callers must test for
-        /// the key rather than rely on the return value.
+        /// A task id alone counts as success, and it is stored under TaskID. When jobIds or its
+        /// val attribute is absent, the method still returns true but the dictionary holds only
+        /// TaskID and no JobID key, so callers must test for JobID rather than rely on the return
+        /// value. A response without a task id returns false and adds neither key.
         /// </summary>
         private static bool ProcessCreateTask(Object oXmlObject, out Dictionary<string, Object> dictOutXmlParams, out string sOutErrorMessage)
         {
@@ -216,6 +217,10 @@
                 }
 
                 sTaskId = taskIdAttribute.Value;
+                // Stored before the job id is looked up, so that the caller can identify the task
+                // even when the response names no job. Like the job id, it is the raw attribute
+                // string, with no numeric parsing.
+                dictOutXmlParams.Add("TaskID", sTaskId);
 
                 // XElement.Element returns only the first match, so only the first jobIds element
                 // is read here.
@@ -223,8 +228,9 @@
                 if (jobIdsElement == null)
                 {
                     AddinLogger.Logger.Debug("PluginResponseHandler." + CvSQLAddInUtils.GetCurrentMethod(), "Failed to parse the XML for jobIds.");
-                    // Returning true here keeps the task creation treated as successful; only the
-                    // log records that no job id was found.
+                    // Returning true here keeps the task creation treated as successful. The log
+                    // records that no job id was found, and the caller sees TaskID without a
+                    // JobID.
                     return true;
                 }
 
